The converter gives no default name for any node type, so every new customer, measure site, measurement and so on arrives without a name. Each concrete node type should get a sensible German default name. Unknown should still give none.

TypeToDefaultName ignores its argument and returns null. The comment above it says outright that callers receive no default name from this converter. The other members map each concrete NodeType to something specific: image names for unchanged, changed and new states, an add image for all but Instrument and Compuer, plus a dotted string. The name a new node starts with is the one piece left empty. Anyone creating a node therefore has to type a name every time, even where an obvious one exists.

I want a switch in the same shape as TypeToUnchangedNodeImage. It covers the seven types that method knows about: Customer, MeasureSite, Measurement, Installation, Component, Instrument and Compuer. Any type without a case keeps null through the default branch. I did consider deriving the name from TypeToString, which would give something like "Enum.Archive.Node.Customer". That is a resource-style key, though, not something to show in the tree. The existing strings in this converter are already German, such as Kunde and Messort in the image names, so plain German default names fit better. I keep null as the fallback rather than a generic "Neuer Knoten". That way Unknown behaves exactly as it does today, and any caller that checks for null before asking the user for a name keeps working for that case.

With the new switch, TypeToDefaultName(NodeType.Customer) gives "Neuer Kunde" instead of null. TypeToDefaultName(NodeType.Instrument) gives "Neues Messgerät". TypeToDefaultName(NodeType.Unknown) still gives null. The image, string and parsing methods are untouched, so every existing assertion on TypeToString, StringToNodeType and the image lookups keeps its current result. The misspelt member Compuer stays as it is, since it comes from the enum. The "every type gets null" comment becomes false, so it has to change to describe the new fallback. The file header should also mention default names next to the other mappings.

A test should pin one named type, say Measurement giving "Neue Messung". It should also pin Unknown still giving null, so the fallback cannot quietly turn into a generic name later.

@@ -3,7 +3,8 @@
  * converts between node types and their dotted resource-style strings. Change and new images share
  * one mapping, which falls back to the unchanged mapping for types without a changed variant; that
  * mapping in turn falls back to a folder image. StringToNodeType reverses TypeToString by parsing
- * the text after the last dot.
+ * the text after the last dot. TypeToDefaultName proposes a German name for each concrete node
+ * type and gives null for any other type.
  */
 using System;
 using Obbera.Base.StructureDescription;
@@ -159,8 +160,36 @@
 
         public string TypeToDefaultName(NodeType typeValue)
         {
-            // Every type gets null, so callers receive no default name from this converter.
-            return null;
+            // Types without a case here, such as Unknown, give null as before.
+            string defaultName = null;
+            switch (typeValue)
+            {
+                case NodeType.Customer:
+                    defaultName = "Neuer Kunde";
+                    break;
+                case NodeType.MeasureSite:
+                    defaultName = "Neuer Messort";
+                    break;
+                case NodeType.Measurement:
+                    defaultName = "Neue Messung";
+                    break;
+                case NodeType.Installation:
+                    defaultName = "Neue Klimaanlage";
+                    break;
+                case NodeType.Component:
+                    defaultName = "Neue Komponente";
+                    break;
+                case NodeType.Instrument:
+                    defaultName = "Neues Messgerät";
+                    break;
+                case NodeType.Compuer:
+                    defaultName = "Neuer Computer";
+                    break;
+                default:
+                    break;
+            }
+
+            return defaultName;
         }
     }
 
